Comparing two addresses only answers yes or no. When the answer is no, calling code cannot tell whether the street, number, complement, bairro, CEP or city caused it, so a screen can only say that the addresses differ, or it has to repeat the comparison rules itself. Callers should be able to ask an address which of those fields differ from another address and get the property names back in a fixed order, empty when nothing differs. The existing yes/no check must keep giving the same answers and must never disagree with the new listing.

ValidarEnderecosIguais already works out everything needed to explain a mismatch, then throws it away. It compares street, CEP, number, complement and bairro in one chained expression stored in enderecoEhIgual, settles the city separately in cidadeEhIgual, and finally joins the two into enderecosIguais. What leaves the method is a single bool, so a caller that gets false knows nothing about the cause.

That gap matters because the rules are not trivial to repeat outside. Text is trimmed and upper-cased, null and empty are treated alike, dots and hyphens are dropped from the CEP, and a city can match by code even when the names differ. A screen that wants to say that only the number changed would have to copy all of this, and the copy would drift the first time a rule is adjusted here. The entity owns the rules, so the entity should report the result field by field.

I turn the existing body into ObterCamposDiferentes, which returns an IList<string> with the names of the properties that differ. ValidarEnderecosIguais keeps its name, parameter and return type and becomes a question about that list: true when it has no entries. Adding a second method beside an untouched comparison would be less intrusive, but it would leave two versions of the same rules, and the boolean and the list could then contradict each other. With one body they cannot.

For the content of the list I use nameof on the properties, so the strings are Logradouro, Numero, Complemento, Bairro, Cep and Cidade. They follow a rename and need no new type. An enum would be stricter, but it would need a home outside this entity for little gain, and readable labels are a matter for whoever shows the message. The language level is not a concern: Comunicacao already uses the null-conditional operator, which arrived in the same C# version as nameof.

Take two addresses with the same street apart from case and outer spaces, the same bairro, CEP "12.345-678" against "12345678", a null complement against an empty one, city code 20 on both sides, and number "10" against "12". Today the chained expression is false because of the number, and the method returns false with no further hint. Afterwards the list holds just "Numero", and ValidarEnderecosIguais still returns false because the list is not empty. If the second number were "10" as well, the list would be empty and the answer true, as it is now.

A second case involves more than one difference: street, number, complement and bairro agree, the CEPs are "12345-678" and "12345-679", and the cities have codes 3 and 9 with different names. The names do not match, and the last city rule needs equal codes, so cidadeEhIgual stays false. At present that collapses into one false. With the new method the result is "Cep" followed by "Cidade", and the boolean remains false.

The city rule itself I leave alone, including its threshold of 7 and the fallback after the names differ. I only read the final value of cidadeEhIgual once that fallback has run. Adding "Cidade" before the names are compared would be wrong, because two cities with equal names but no shared code above 7 are still accepted at that point and would be listed by mistake.

The present chain stops at the first field that fails, whereas separate checks evaluate all five. These are comparisons and replacements on strings that have already been normalized to non-null values, so the extra work has no side effects. A null segundoEndereco is still dereferenced without a check, as the summary says, and since the boolean goes through the same body it fails the same way there. Estado and Referencia remain outside the comparison, so they never appear in the list, and I adjust the comment to say so.

Both methods are virtual, like the other members here, which the persistence layer probably expects of an entity. It still has to be checked whether any subclass overrides ValidarEnderecosIguais; such an override would keep working, but its own rules would not be reflected in the list. The places in Comunicacao and Pessoa that look at an address compare its Codigo, and nothing about that property changes.

Tests should pin each field on its own, with one differing value giving exactly one name, and then several at once to fix the order: street, number, complement, bairro, CEP, city. They should also cover the tolerant cases that must yield an empty list: punctuation in the CEP, case and outer spaces, null against empty, and cities with equal codes above 7 but different names. In each of these, ValidarEnderecosIguais should be asserted next to the list, so that their agreement is part of the contract. A difference only in Referencia should give an empty list as well.

@@ -2,7 +2,8 @@
  * Address entity on a base with a rules interface. It is filled through chainable Set methods that
  * return the same instance. Oid, OidEndereco and Rua are aliases whose setters also write Codigo
  * or Logradouro. DescricaoClassificacoes and PermitirEditar derive read-only values from
- * Classificacoes. ValidarEnderecosIguais compares two addresses after normalizing their text.
+ * Classificacoes. ObterCamposDiferentes compares two addresses after normalizing their text and
+ * lists the properties that differ; ValidarEnderecosIguais tells whether that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -195,12 +196,15 @@
 		}
 
 		/// <summary>
+		/// Names of the properties that differ between the two addresses, always in the order
+		/// Logradouro, Numero, Complemento, Bairro, Cep, Cidade. The list is empty, never null,
+		/// when nothing differs.
 		/// segundoEndereco is dereferenced without a check. Every text field is trimmed and
 		/// upper-cased, and null or empty becomes empty before the comparison.
 		/// </summary>
-		public virtual bool ValidarEnderecosIguais(Endereco segundoEndereco)
-		{
-			var enderecosIguais = true;
+		public virtual IList<string> ObterCamposDiferentes(Endereco segundoEndereco)
+		{
+			var camposDiferentes = new List<string>();
 			var cidadeEnd = Cidade;
 			var cidadeSegEnd = segundoEndereco.Cidade;
 			var codCidade = Cidade != null ? Cidade.Codigo : 0;
@@ -226,11 +230,19 @@
 				cidadeEhIgual = nomeCidade.Equals(nomeCidadeSeg);
 
 			// Dots and hyphens are removed from the CEP, so "12.345-678" matches "12345678".
-			// Street, number, complement and bairro must match exactly after normalizing.
-			var enderecoEhIgual = endereco.Equals(enderecoSeg)
-				&& cep.Replace(".", string.Empty).Replace("-", string.Empty).Equals(cepSeg.Replace(".", string.Empty)
-				.Replace("-", string.Empty)) && numero.Equals(numeroSeg)
-				&& complemento.Equals(complementoSeg) && bairro.Equals(bairroSeg);
+			// Street, number, complement and bairro must match exactly after normalizing. Every
+			// field is checked, so one difference does not hide the others.
+			if (!endereco.Equals(enderecoSeg))
+				camposDiferentes.Add(nameof(Logradouro));
+			if (!numero.Equals(numeroSeg))
+				camposDiferentes.Add(nameof(Numero));
+			if (!complemento.Equals(complementoSeg))
+				camposDiferentes.Add(nameof(Complemento));
+			if (!bairro.Equals(bairroSeg))
+				camposDiferentes.Add(nameof(Bairro));
+			if (!cep.Replace(".", string.Empty).Replace("-", string.Empty).Equals(cepSeg.Replace(".", string.Empty)
+				.Replace("-", string.Empty)))
+				camposDiferentes.Add(nameof(Cep));
 
 
 			// When the names differ but both cities are set, they still count as equal only when
@@ -241,11 +253,22 @@
 					cidadeEhIgual = (cidadeEnd.Codigo > 7 || cidadeSegEnd.Codigo > 7) && cidadeEnd.Codigo == cidadeSegEnd.Codigo;
 			}
 
-			// Estado and Referencia take no part in the comparison; only the address text and the
-			// city decide.
-			enderecosIguais = enderecoEhIgual && cidadeEhIgual;
-
-			return enderecosIguais;
+			// The city is listed only here, after the comparison by code had its last say.
+			if (!cidadeEhIgual)
+				camposDiferentes.Add(nameof(Cidade));
+
+			// Estado and Referencia take no part in the comparison, so they are never listed; only
+			// the address text and the city decide.
+			return camposDiferentes;
+		}
+
+		/// <summary>
+		/// True when ObterCamposDiferentes lists nothing for segundoEndereco, so the answer and
+		/// the list always follow the same rules.
+		/// </summary>
+		public virtual bool ValidarEnderecosIguais(Endereco segundoEndereco)
+		{
+			return !ObterCamposDiferentes(segundoEndereco).Any();
 		}
 
 		#endregion
